When the starting difference on Line21, Line30 or Line41 is a loss, Line27, Line36 and Line47 can still come out positive if the amount subtracted is a larger negative. A loss must never turn into a taxable amount, so those lines should be 0 then. Results for positive differences must not change.

Line27, Line36 and Line47 each take a difference, subtract a second amount and pass the result to Maximum with 0. That floor only looks at the final subtraction. It works while the starting difference is positive, but when that difference is negative and the second amount is more negative still, subtracting it adds back more than the loss and the result rises above zero. The second amount is probably the same difference scaled by a ratio, so this would happen whenever the ratio exceeds one.

With Line21 at -100 and Line26 at -110, the present Line27 computes 10 and stores 10, a gain made out of a loss. With the check on the starting difference, v becomes 0 and Line27 stores 0. With Line21 at 380 and Line26 at 209, both the present and the new logic store 171. With -100 and -60 the subtraction gives -40, so 0 is stored either way.

I could floor Line21, Line30 and Line41 where they are assigned, but that would change the amounts those lines themselves hold, and probably the products and quotients built on them. Capping the subtracted amount would likewise alter a stored line or need another step. Checking the sign of the difference inside the three final scripts leaves every input as it is and corrects only the wrong result. Maximum stays in place because a positive difference can still be smaller than what is subtracted from it.

A starting difference of exactly zero also gives 0, which is right since there is no gain to tax. T2091_WS3 reads Line27, so it receives 0 instead of a false gain in the loss case; that is the intended effect. A test should pin down, for each of the three lines, a loss with a larger negative subtracted, a loss with a smaller one, and a positive difference both above and below the amount subtracted.

@@ -142,13 +142,18 @@
 
 		/// <summary>
 		/// Line21 minus Line26, handed to Maximum together with 0; 380 and 209 give 171, and 100
-		/// and 209 give -109 before Maximum.
+		/// and 209 give -109 before Maximum. A Line21 of zero or less always stores 0, since a
+		/// more negative Line26 would otherwise turn the loss into a gain: -100 and -110 give 10.
 		/// </summary>
 		public static void T2091_WS2_T2091WS1_Line27_Script(CurrentContextCS Context)
 		{
 			decimal num = Context.GetValue("T2091_WS2", "T2091WS1_Line21");
 			decimal num2 = Context.GetValue("T2091_WS2", "T2091WS1_Line26");
 			decimal v = num - num2;
+			if (num <= 0m)
+			{
+				v = 0m;
+			}
 			decimal num3 = Context.Maximum(0, v);
 			Context.Assign("T2091_WS2", "T2091WS1_Line27", Context.CurrentMultiple(), num3);
 		}
@@ -250,13 +255,18 @@
 
 		/// <summary>
 		/// Line30 minus Line35 with 0 passed to Maximum; Line35 must already be assigned, which
-		/// requires Line33, Line34 and Line35Sub first.
+		/// requires Line33, Line34 and Line35Sub first. As in Line27, a Line30 of zero or less
+		/// always stores 0.
 		/// </summary>
 		public static void T2091_WS2_T2091WS1_Line36_Script(CurrentContextCS Context)
 		{
 			decimal num = Context.GetValue("T2091_WS2", "T2091WS1_Line30");
 			decimal num2 = Context.GetValue("T2091_WS2", "T2091WS1_Line35");
 			decimal v = num - num2;
+			if (num <= 0m)
+			{
+				v = 0m;
+			}
 			decimal num3 = Context.Maximum(0, v);
 			Context.Assign("T2091_WS2", "T2091WS1_Line36", Context.CurrentMultiple(), num3);
 		}
@@ -364,13 +374,17 @@
 
 		/// <summary>
 		/// Subtracts the quotient from Line41, not from its copy in Line42, and passes 0 with the
-		/// difference to Maximum.
+		/// difference to Maximum. As in Line27, a Line41 of zero or less always stores 0.
 		/// </summary>
 		public static void T2091_WS2_T2091WS1_Line47_Script(CurrentContextCS Context)
 		{
 			decimal num = Context.GetRelatedValue("T2091_WS2", "T2091WS1_Line41");
 			decimal num2 = Context.GetRelatedValue("T2091_WS2", "T2091WS1_Line46");
 			decimal v = num - num2;
+			if (num <= 0m)
+			{
+				v = 0m;
+			}
 			decimal num3 = Context.Maximum(0, v);
 			Context.Assign("T2091_WS2", "T2091WS1_Line47", Context.CurrentMultiple(), num3);
 		}
